The Facebook user struct keeps the full name, first name and last name as three separate values and never relates them. Depending on which fields the login flow asks Facebook for, a user can arrive with only a full name, or only first and last names, and the missing pieces then read back as empty. UI code that greets the user by first name or shows a full name gets a blank. The struct should fill in a missing full name from the first and last names, and a missing first or last name from the full name. Values that were actually supplied must come back unchanged.

Today each of `name`, `firstName` and `lastName` is a plain pass-through property over its own backing field. The constructor defaults every string to the empty string, and nothing ties the three name fields together. Someone who builds a user from a Graph response that carries only `name` gets empty `firstName` and `lastName`. Someone who fills in only the first and last names gets an empty `name`. The struct's whole job is to give stronger typing around Facebook user info, so it is the natural place to keep these three views of one name consistent. Otherwise every caller has to repeat the split or join.

I want the fallback to happen at read time, in the getters, and not in the constructor. The properties are settable, and a caller may create the struct empty and assign fields one by one. A constructor-time fill would miss that. It would also freeze derived values that go stale after a later assignment. Deriving on read means the stored fields remain exactly what the caller assigned, and the setters stay as they are. A getter substitutes a derived value only when its own field is null or empty.

The rule for supplied values is strict. If `_name` is non-empty, `name` returns it untouched, with no trimming or normalising. The same holds for `_firstName` and `_lastName`. A caller who set all three today reads back exactly what it reads back now.

For the join I need a small private static helper. It takes the first and last names, treats null as empty, and trims each. If one side is empty it returns the other, and otherwise it joins them with a single space. For the split I need another helper that trims the full name and cuts it at the last space. Everything before that space is the first name and the last word is the last name. A single-word name becomes a first name with an empty last name.

I considered cutting at the first space instead. For "Mary Ann Smith" that gives first "Mary" and last "Ann Smith", and I think a trailing surname is the more common case for display. Either choice is a heuristic, and I will say so in the doc comments so nobody treats the derived parts as authoritative. Multiple spaces between words are tolerated by trimming each side after the cut, so "Jane  Doe" splits into "Jane" and "Doe".

An edge case I care about is `default(FacebookUser)`, or any path that leaves the fields null. Today `name` on such a value returns null. If the getter returned the empty string from the helpers when there is nothing to derive from, a caller that checks for null would see a difference it did not ask for. So each getter checks whether the derived value is empty, and if it is, it falls back to returning the stored field as before. A user with nothing to derive from reads back null or "" exactly as it does now. The derivation only changes results where a real value can be built.

Some examples make this concrete. For `new FacebookUser(id: "1", name: "Jane Doe")`, `firstName` and `lastName` both read "" today. With the change they read "Jane" and "Doe", while `name` still reads "Jane Doe". For `new FacebookUser(firstName: "Jane", lastName: "Doe")`, `name` reads "" today and "Jane Doe" afterwards. For `new FacebookUser(name: "Cher")`, `firstName` becomes "Cher" and `lastName` stays "". For a default struct, all three remain null.

There is no cycle between the getters. `name` derives only from the backing fields `_firstName` and `_lastName`, never from the `firstName` property. Likewise `firstName` and `lastName` derive only from `_name`. Mixed cases therefore stay predictable. If `_name` is "Jane Doe" and `_lastName` is "Smith", `lastName` returns "Smith", since it was supplied, and `firstName` returns "Jane", derived from the full name. I accept that this combination can look inconsistent. Its source is inconsistent caller data, not the derivation.

Beyond the three getters and the two helpers, the header comment that lists the stored info and the struct summary need a note about the fallback. The property doc comments also have to say that an empty value is filled from the other name fields. Otherwise they would still claim a simple get/set. Nothing that other code may call changes name or signature. The helpers are private and static, so the struct's public surface is unchanged, and no new import is needed because `string` and its methods are in the core library.

A test should pin down several things. Supplied values come back verbatim, including ones with odd spacing. The full name is composed from first and last names, and from only one of them. The full name is split at the last space, as in "Mary Ann Smith" giving "Mary Ann" and "Smith". A single-word name gives an empty last name. A default struct still yields null for all three name properties.

@@ -3,9 +3,9 @@
 Stores facebook user info, mainly
      1. user id
      2. email (need user permission approval)
-     3. user's full name
-     4. user's first name
-     5. user's last name
+     3. user's full name (composed from first and last name when not set)
+     4. user's first name (taken from the full name when not set)
+     5. user's last name (taken from the full name when not set)
      6. profile picture's Url
      7. profile picture local path
 */
@@ -14,6 +14,9 @@
 /// <summary>
 /// A value type, so assigning or passing it copies all seven fields; changing a copy leaves the
 /// original as it was.
+/// The full, first and last name fill in for each other when read: an empty full name is built from
+/// the first and last names, and an empty first or last name is taken from the full name. Values that
+/// were set are always returned unchanged.
 /// </summary>
 public struct FacebookUser
 {
@@ -60,21 +63,53 @@
 
 	/// <summary>
 	/// Gets or sets the user's full name.
+	/// If no full name was set, it is composed from the first and last names.
 	/// </summary>
 	/// <value>The user's full name.</value>
-	public string name{get{return _name;} set{_name = value;}}
+	public string name
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(_name)) return _name;
+			string composed = ComposeFullName(_firstName, _lastName);
+			return composed.Length > 0 ? composed : _name;
+		}
+		set{_name = value;}
+	}
 
 	/// <summary>
 	/// Gets or sets the user's first name.
+	/// If no first name was set, it is taken from the full name (everything before the last word).
 	/// </summary>
 	/// <value>The user's first name.</value>
-	public string firstName{get{return _firstName;} set{_firstName = value;}}
+	public string firstName
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(_firstName)) return _firstName;
+			string first, last;
+			SplitFullName(_name, out first, out last);
+			return first.Length > 0 ? first : _firstName;
+		}
+		set{_firstName = value;}
+	}
 
 	/// <summary>
 	/// Gets or sets the user's last name.
+	/// If no last name was set, it is taken from the full name (its last word, when there is more than one).
 	/// </summary>
 	/// <value>The user's last name.</value>
-	public string lastName{get{return _lastName;} set{_lastName = value;}}
+	public string lastName
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(_lastName)) return _lastName;
+			string first, last;
+			SplitFullName(_name, out first, out last);
+			return last.Length > 0 ? last : _lastName;
+		}
+		set{_lastName = value;}
+	}
 
 	/// <summary>
 	/// Gets or sets the profile picture link.
@@ -87,4 +122,36 @@
 	/// </summary>
 	/// <value>The profile picture offline path.</value>
 	public string profilePictureOfflinePath{get{return _profilePictureOfflinePath;} set{_profilePictureOfflinePath = value;}}
+
+	/// <summary>
+	/// Joins a first and last name with a single space, skipping whichever part is empty.
+	/// </summary>
+	static string ComposeFullName(string first, string last)
+	{
+		first = first == null ? "" : first.Trim();
+		last = last == null ? "" : last.Trim();
+		if (first.Length == 0) return last;
+		if (last.Length == 0) return first;
+		return first + " " + last;
+	}
+
+	/// <summary>
+	/// Splits a full name at its last space: the last word becomes the last name, the rest the first name.
+	/// A single word is treated as a first name only.
+	/// </summary>
+	static void SplitFullName(string fullName, out string first, out string last)
+	{
+		first = "";
+		last = "";
+		if (string.IsNullOrEmpty(fullName)) return;
+		string trimmed = fullName.Trim();
+		int space = trimmed.LastIndexOf(' ');
+		if (space < 0)
+		{
+			first = trimmed;
+			return;
+		}
+		first = trimmed.Substring(0, space).Trim();
+		last = trimmed.Substring(space + 1).Trim();
+	}
 }
